The production template list always shows its rows in the order the stored procedure returns them, and a grid request has no way to ask for another. Someone comparing templates on a page has to hunt for neighbouring names or specs by eye. Let a request name a column in SortField, with SortDesc set to 1 for descending, and get the rows of the requested page back in that order. Which rows belong to a page must not change. Requests that send no SortField, or name a column the list does not have, must get the list as they do today.

The DataSource delegate reads a page number, a page size and several text filters from the request, passes them to UP_BD_QueryProTempList, and assigns the resulting table straight to iResultData.Data. Nothing in that path looks at an ordering wish. Whatever order the procedure picks is the order the grid receives, and a client that sends a column name along with its filters has it silently ignored.

The most complete answer would be ordering inside the procedure, because then the whole list would be sorted before it is cut into pages. That means changing the procedure's signature, and passing it a parameter it does not declare would most likely make the call fail. This page class can only work on the table that comes back. So I am settling for ordering the rows of the page being viewed, and I want the comments to say so plainly, because a reader could easily assume that page 1 sorted by name holds the first names of the entire list. It does not: the procedure still decides which rows are on page 1.

The request gets two optional values, read the same way as the existing ones. SortField is a string that falls back to empty, and SortDesc is an int that falls back to 0, with only 1 meaning descending. I prefer the int over a bool because the delegate already reads ints from the request, so I lean on no conversion the file has not used. Neither value goes to task.AddParameter, so the procedure is called with exactly the arguments it gets now.

The ordering itself goes into a small private static method, SortPageRows, which keeps the delegate readable. It builds a separate DataView over the table, sets its Sort and returns view.ToTable(). Using a fresh view rather than dt.DefaultView leaves the table's own default view alone. ToTable with no arguments copies every column, so the names the client binds to survive and only the row order differs. The comment saying the table is handed over unchanged stops being true, so it has to be reworded.

A field name arriving from the client cannot go into a sort expression unchecked, since DataView throws when it is given a column it cannot find. The method therefore asks dt.Columns.Contains first and hands back the same table when the answer is no. An empty or null name is caught before that check, which also means a request without sorting never touches the table at all. For a match I take ColumnName from the column itself and wrap it in brackets, so a name containing a space still parses.

Take a page whose ModelName column, assuming the procedure returns one by that name, holds B12, A07, C03 in that order. Today a request with SortField set to ModelName still yields B12, A07, C03. With the new lines it yields A07, B12, C03, and adding SortDesc as 1 gives C03, B12, A07. A request with SortField set to NoSuchColumn gives B12, A07, C03 both before and after, and so does one that leaves SortField out, even if it sends SortDesc.

Two things still have to be checked outside this code. The pager may take its total from the returned table; if that total sits in an ordinary column repeated on every row, it survives the copy, but a special first or last row would be moved by sorting. The grid script should also be checked for whether it already posts something called SortField for its own purposes, because that value would now take effect.

A test should pin down ascending and descending order on a small table, that the sorted result has the same columns and the same number of rows as the input, and that an empty, null or unknown field returns the very same DataTable instance. It is also worth sorting a numeric column holding 9 and 10, where 9 should come first ascending, because the view compares typed values rather than text.

@@ -2,7 +2,8 @@
  * Backs the production template list page. Initialize and BindLimit publish the attribute
  * captions, a size-template setting and the add, modify and delete permissions into Context.
  * DataSource feeds the grid, one page per request, from the stored procedure
- * UP_BD_QueryProTempList. Add, Update and Delete each copy the posted fields into a fresh
+ * UP_BD_QueryProTempList, and can order the rows of that page by a column the request names.
+ * Add, Update and Delete each copy the posted fields into a fresh
  * ProductionTemplateModel and pass it to the template handler, which is created once per page
  * instance. Detail rows are edited in ProductionTemplateEdit, which returns the same menu id 2521.
  */
@@ -120,6 +121,8 @@
         {
             // The delegate runs once per grid request. Paging falls back to page 1 with 15 rows
             // when the request omits it, and each text filter falls back to an empty string.
+            // SortField and SortDesc are optional too. They are not sent to the procedure, which
+            // still decides which rows make up the page; they only order the rows it returns.
             return new GridSpPagerSource(pageParams, delegate(IHashObject re, DbHelper task)
             {
                 IResultData iResultData = ObjectFactory.GetInstance<IResultData>();
@@ -135,14 +138,39 @@
                 // exception leaves the delegate and this result is never returned.
                 iResultData.IsSuccess = true;
 
-                // The procedure's table is handed to the grid unchanged, so its column names are
-                // the ones the client binds to.
+                // The column names of the procedure's table are the ones the client binds to, and
+                // SortField has to be one of them. Sorting changes the row order and nothing else.
                 DataTable dt = task.ExecuteProcedure("UP_BD_QueryProTempList");
 
-                iResultData.Data = dt;
+                string sortField = re.GetValue<string>("SortField", "");
+                bool descending = re.GetValue<int>("SortDesc", 0) == 1;
+
+                iResultData.Data = SortPageRows(dt, sortField, descending);
 
                 return iResultData;
             });
+        }
+
+        /// <summary>
+        /// Orders the rows of one grid page by one of its columns. Only the page passed in is
+        /// sorted, not the whole template list.
+        /// </summary>
+        /// <param name="dt">The page as the procedure returned it</param>
+        /// <param name="sortField">Column to sort by; empty or unknown keeps the order</param>
+        /// <param name="descending">True for descending order</param>
+        /// <returns>A sorted copy, or dt itself when there is nothing to sort by</returns>
+        private static DataTable SortPageRows(DataTable dt, string sortField, bool descending)
+        {
+            // DataView throws on a column it does not have, so the posted name is checked first.
+            if (string.IsNullOrEmpty(sortField) || !dt.Columns.Contains(sortField))
+            {
+                return dt;
+            }
+
+            DataView view = new DataView(dt);
+            view.Sort = "[" + dt.Columns[sortField].ColumnName + "]" + (descending ? " DESC" : " ASC");
+
+            return view.ToTable();
         }
 
         public override void InitializeQuery(Galbenia.Task.Task task)
